The log window can only be narrowed by switching whole message filters on or off. Once many logs have piled up, finding the few that mention a particular word means scrolling through everything. Let the user type text above the log list and see only the logs whose message contains it, ignoring case, on top of the filters already switched on. While text is entered, show how many of the selected logs match. Ctrl+F should jump to the search field and Escape there should clear it. With nothing typed, the list must show exactly what it shows today.

The list in this window runs in virtual mode, so it owns no rows. It is told a size, and it asks for each row by index when it needs one. All three places that answer those questions go straight to loggerManagerServices.GetSelectedLogs(): the code that sets VirtualListSize, the handler that fills the cache, and the fallback that builds a row outside the cache. The only narrowing is therefore whatever the manager applies, which the user controls by message filter. Nothing looks at the words in a message.

That is a real gap for a log viewer. A user who wants every line about one job or one error can drop entire categories, but what remains still has to be read by eye. The data needed for better narrowing is already at hand, because each Log carries the Message that becomes the second column.

The main constraint is that size and rows must agree. If the size came from the full selection and the rows from a narrowed one, the list would ask for indices past the end of the matches, and the fallback would set e.Item to null, which a virtual ListView does not accept. If only the size were narrowed, the list would show the first few logs, not the matching ones. So one helper has to sit between GetSelectedLogs and all three readers.

I put that narrowing in the view and leave the manager alone. Asking ILoggerManagerServices for a text search would change an interface that LogManager implements, and the typed text is a matter of what this window displays. The save command also goes through the manager, so keeping the text here means that typing in the window hands nothing new to saving. Applying the text to the result of GetSelectedLogs also makes the two kinds of narrowing combine naturally.

With an empty search string the helper returns the very sequence it receives. The size, the cached rows and the fallback rows are then computed from the same data as now. It passes null through as well, because the fallback handler explicitly checks for null and that check should keep its meaning.

Take five selected logs with IDs 1 to 5 and the messages "Connected", "Job started", "Laser ERROR 12", "Job done" and "error cleared". Today VirtualListSize becomes 5, and index 1 yields the row with ID 2, "Job started". With "error" typed, the size becomes 2, index 0 yields ID 3 and index 1 yields ID 5, "error cleared". The ID column keeps each log's own number, so the user can still see where a match sits in the whole log. If the user types "xyz" instead, the size is 0 and no row is requested.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case is what people expect when hunting through logs, and an ordinal comparison does not change with the machine's culture. I use the typed text exactly, without trimming, since a space can be a meaningful part of what someone looks for. A log with a null Message simply does not match, so it cannot throw during a search; with no search it is handled as it is now.

Cost deserves some thought. The present comment in the fallback already notes that Count and ElementAt each walk the logs, and the cache loop calls both for every row. A lazy Where there would repeat the text comparison over the log again and again for a single page of rows. Turning the matches into a list makes the comparison happen once per call of the helper, after which Count and ElementAt on that list are cheap. There is still one pass each time the size is refreshed, which I accept because the present code already reads the selection at that moment. The comment has to be reworded so that it stays true in both cases.

The cache is the other trap. Its rows are keyed only by index, so after the text changes, index 0 may still hold a row from the earlier view. RefillLogList exists to empty the cache when the view is relisted for new filters, and a change of search text is the same event. The text handler stores the new string and calls that method, and I extend its comment to mention the search text. If the previous search had no matches, the new size probably arrives with the next timer tick instead of at once, which is short enough not to matter.

An empty list is ambiguous once searching exists, as it could mean no logs or no matches. A small label beside the box removes the doubt by showing matches against selected logs, "2 / 5" in the example above and "0 / 5" for "xyz". It is refreshed where the size is set, so it follows newly arriving logs too, and it is blank when nothing is typed. The total is only counted while a search is active.

Auto-scroll needs no new logic. It moves to the last index of whatever size was just set, which during a search is the newest matching log. That seems right to me: someone watching for one word wants the latest occurrence in view. The comment there says the last index is the newest log, and it needs a slight correction.

For the layout I build the search row in code, as the list itself is built in code and not in the designer. WinForms docks the last added control first, so adding the row to pnlListView after the list gives it the top strip and leaves the remainder to the filled list. I create it before the virtual item handlers are attached and before the first timer tick, so the label and box exist by the time the size is first set. The caption "Search:" is a plain literal, while the column headings come from LocalizingResources; moving it there would be a sensible follow-up, but it means touching the resource file.

The keyboard handling goes in ProcessCmdKey. I call the base implementation first, so any shortcut already assigned to a menu item wins over Ctrl+F. Escape is taken only when the box has focus and contains text; in every other case it behaves as before. Clearing the box raises TextChanged, so the full list returns by the same route as any other change to the text.

A test should pin down the agreement between size and rows: with a stubbed service returning the five logs above, "error" must give two rows with IDs 3 and 5, and clearing the text must restore five. It should also change the text after rows have been cached, to show that no old row survives, and include a message in different case and one that is null. The constructor still takes just the services object, so LogManager keeps creating the window with new LoggerView(this) as it does today.

@@ -16,6 +16,10 @@
         int startIndex;
         Timer timer;       
         bool modifyingListViewInProgress;
+        TextBox txtMessageSearch;
+        Label lblMatchCount;
+        // Only logs whose message contains this text are listed; an empty text lists them all.
+        string searchText = string.Empty;
         public List<string> ConnectedIPList { get; set; }       
         public int ConnectedPortNumber { get; set; }
 
@@ -45,6 +49,7 @@
 
             lstView.UserScrolled += lstView_UserScrolled;
             this.pnlListView.Controls.Add(lstView);
+            InitializeSearchBox();
 
             // VirtualListSize stays zero until the first timer tick, so both item handlers are
             // attached before any item is requested.
@@ -168,9 +173,10 @@
             }
             else
             {
-                // Each call filters a fresh copy of the log list, and Count and ElementAt each
-                // walk it, so the cost grows with the total number of logs.
-                var selectedlogs = loggerManagerServices.GetSelectedLogs();
+                // Each call filters a fresh copy of the log list. Without a search text Count and
+                // ElementAt each walk it, with one the messages are compared once, so either way
+                // the cost grows with the total number of logs.
+                var selectedlogs = FilterBySearchText(loggerManagerServices.GetSelectedLogs());
                 if (selectedlogs != null && selectedlogs.Count() > e.ItemIndex)
                 {
                     Log log = selectedlogs.ElementAt(e.ItemIndex);
@@ -199,7 +205,7 @@
             var length = e.EndIndex - e.StartIndex + 1; 
             
             itemCache = new List<ListViewItem>();
-            var selectedlogs = loggerManagerServices.GetSelectedLogs();
+            var selectedlogs = FilterBySearchText(loggerManagerServices.GetSelectedLogs());
             for (var i = 0; i < length; i++)
             {
                 // If there are fewer logs than requested, the cache is shorter, and
@@ -241,6 +247,108 @@
                 }
             }
         } 
+
+        #endregion
+
+        #region Search handling
+
+        /*
+         * Builds the search row above the log list: a caption, the search box and the match count.
+         */
+        private void InitializeSearchBox()
+        {
+            txtMessageSearch = new TextBox();
+            txtMessageSearch.Dock = DockStyle.Fill;
+            txtMessageSearch.TextChanged += txtMessageSearch_TextChanged;
+
+            var lblSearch = new Label();
+            lblSearch.Text = "Search:";
+            lblSearch.AutoSize = true;
+            lblSearch.Dock = DockStyle.Left;
+            lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            lblMatchCount = new Label();
+            lblMatchCount.AutoSize = true;
+            lblMatchCount.Dock = DockStyle.Right;
+            lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // The control added last is docked first, so the search box fills what the two labels
+            // leave, and the list fills what the search row leaves.
+            var pnlSearch = new Panel();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Controls.Add(txtMessageSearch);
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Controls.Add(lblMatchCount);
+            this.pnlListView.Controls.Add(pnlSearch);
+            pnlSearch.Height = txtMessageSearch.PreferredHeight;
+        }
+
+        private void txtMessageSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchText = txtMessageSearch.Text;
+            // Cached rows belong to the previous search text, so the list is refilled.
+            RefillLogList();
+        }
+
+        /// <summary>
+        /// Narrows the logs to those whose message contains the search text, ignoring case.
+        /// The item count and the rows must both come from here, otherwise the list asks for
+        /// rows that do not exist.
+        /// </summary>
+        private IEnumerable<Log> FilterBySearchText(IEnumerable<Log> logs)
+        {
+            if (logs == null || searchText.Length == 0)
+            {
+                return logs;
+            }
+
+            // A list is returned so that Count and ElementAt do not compare the messages again.
+            return logs.Where(log => log.Message != null
+                && log.Message.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /*
+         * Shows the number of matches and of selected logs, e.g. "2 / 5", while a search text is entered.
+         */
+        private void UpdateMatchCount(int matchCount, IEnumerable<Log> selectedLogs)
+        {
+            if (searchText.Length == 0)
+            {
+                lblMatchCount.Text = string.Empty;
+            }
+            else
+            {
+                lblMatchCount.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", matchCount, selectedLogs.Count());
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box, and Escape inside the box clears it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts of the menu items come first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtMessageSearch.Focus();
+                txtMessageSearch.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && txtMessageSearch.Focused && txtMessageSearch.TextLength > 0)
+            {
+                // Clearing raises TextChanged, which brings the full list back.
+                txtMessageSearch.Clear();
+                return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -361,11 +469,13 @@
                 {
                     modifyingListViewInProgress = true;
                     var selectedLogs = loggerManagerServices.GetSelectedLogs();
-                    lstView.VirtualListSize = selectedLogs.Count();
+                    int matchCount = FilterBySearchText(selectedLogs).Count();
+                    lstView.VirtualListSize = matchCount;
+                    UpdateMatchCount(matchCount, selectedLogs);
                     if (!userScrolled && lstView.Items.Count > 0)
                     {
                         // In virtual mode Items.Count equals VirtualListSize, so this is the
-                        // newest log.
+                        // newest log that matches the search text.
                         int idx = lstView.Items.Count - 1;
                         lstView.EnsureVisible(idx);
                     }
@@ -375,7 +485,7 @@
 
         }
         /*
-         * Empty the item cache when we relist in new view e.g. when the filters change.
+         * Empty the item cache when we relist in new view e.g. when the filters or the search text change.
          */
         private void RefillLogList()
         {
